The running totals on the last-access-date rows can be adjusted concurrently through the add and remove methods, but those methods never tell a bound view that anything changed. A grid showing the total file size and file count keeps the old numbers until some unrelated setter happens to fire. Callers need a way to have the size and count refreshed in the view: either right after a single adjustment, or once after many silent adjustments. Existing calls must keep behaving exactly as they do now, with no new notifications.

Today `AddFileTypeCountAndSize` and `RemoveFileTypeCountAndSize` each do two `Interlocked.Add` calls on `_TotalFileSize` and `_FileCount` and return. Nothing calls `RaisePropertyChanged`. The header comment is candid about this: a bound view shows new totals only once a setter, or other code, raises the event. The `TotalFileSize` and `FileCount` setters do raise it, but they assign instead of accumulating. A caller that adds to the totals from several threads cannot use them without losing updates.

That leaves anyone who wants a live grid with two poor choices. The first is to accumulate through the methods and accept a stale display. The second is to read the property and write it back through the setter to force a notification. Reading and writing back is a read-modify-write that races with the concurrent adds, so it can drop an adjustment. The fix belongs in the model, because the model owns the property names and knows which two values the adjustment touches.

I want two capabilities. One is an opt-in way for a single adjustment to notify right after it finishes. The other is a public method that raises the notifications for both totals without changing either value. A caller that feeds thousands of files through the adjust methods from worker threads should not fire thousands of events. It should adjust silently and then ask once for the view to refresh.

For the opt-in, I give each method a second overload that takes a `bool notify`. I considered an optional parameter on the existing signatures instead. That would keep source compatibility, but it changes the method signature that already-compiled code binds to. An explicit overload leaves the two-argument methods exactly as they are. Callers, including the code in `FolderNode` that builds these models, keep calling the two-argument forms and get what they get today: the same arithmetic and no events. Each two-argument form now simply forwards with `notify` set to false.

I also considered a public bool property on the model that makes every adjustment notify. I reject it because this class is mapped to storage through `Column` attributes and shown in a grid. An extra public property would probably be picked up by any reflection over the model's properties. That is a risk to the stored format and to the grid's columns that a method parameter does not carry.

The notify overloads do the same two `Interlocked.Add` calls in the same order, size first and then count. Only after both have completed do they call the new refresh method. That method raises `PropertyChanged` for "TotalFileSize" and then for "FileCount". It uses the same literal names the setters already pass, so a view listening for either name reacts the same way it does when a setter fires. Raising only after both fields are updated means a handler that reads both properties from inside the first event already sees the count that goes with the new size, at least as far as this call is concerned.

Concurrency does not become atomic because of this. Another thread can slip its own adjustment between this thread's two adds, or between the adds and the events. That only affects which values the handler reads, not whether the final totals are right. The listener is told that something changed and it reads the current fields, so the last notification always shows the true totals. The summary that warns the two adds are not atomic together stays. I add a sentence saying that the notifications are raised on the calling thread. In WPF, a bound scalar property changed from a worker thread is usually marshalled by the binding engine. Any handler that touches UI objects directly has to dispatch for itself, so a caller should know which thread the events arrive on.

One example of the present behaviour starts from 0 bytes and 0 files. `AddFileTypeCountAndSize(3, 1024)` leaves 1024 and 3 and raises nothing, so the grid still shows 0 and 0. Under the new code that same two-argument call behaves identically. `AddFileTypeCountAndSize(3, 1024, true)` also leaves 1024 and 3, and then raises "TotalFileSize" followed by "FileCount", so the grid shows 1024 and 3. A following `RemoveFileTypeCountAndSize(1, 200, true)` leaves 824 and 2 and raises the same two events in the same order.

A batching example: starting from 0 and 0, four silent calls `AddFileTypeCountAndSize(1, 100)` from different threads leave 400 and 4 with no events. One call to the refresh method afterwards raises the two events once, and the view shows 400 and 4. Without the refresh method the only way to get there would be to assign the values through the setters, which is the racy path I want to avoid.

On edge cases: a notify call with zero deltas, such as `AddFileTypeCountAndSize(0, 0, true)`, still raises both events even though nothing changed. I keep that deliberately. It matches the `TotalFileSize` and `FileCount` setters, which raise `PropertyChanged` even when the value does not change. Skipping the event would need a compare, and a compare races with concurrent adds anyway. Negative deltas pass straight through as before. `RemoveFileTypeCountAndSize` still does not keep the totals from going below zero, and I leave that sentence in its summary. Overflow behaves exactly as `Interlocked.Add` does today, because the arithmetic is untouched.

`RaisePropertyChanged` comes from `BindableObject`. The constructor resets `IsDirty`, so the base class probably sets `IsDirty` when a property change is raised. That still has to be checked. If it is so, a notify adjustment or a refresh will now mark the row dirty, just as a setter call does, and a silent adjustment still will not. That seems right to me: an adjustment the caller chose to publish is a modification worth saving. But it is a difference a persistence caller could notice, and the method comments do not mention it.

The header comment at the top of the file becomes partly false. It says the methods raise no PropertyChanged. I rewrite that sentence: the two-argument forms stay silent, the overloads with a notify flag raise the event for both totals, and a separate method raises it after a batch. The `<summary>` of each two-argument method gets a line saying it raises nothing and pointing to the overload. The new overloads carry the example values that used to sit on the old summaries, so the 1024 and 3 and the 824 and 2 examples stay true and stay in one place.

A test should pin down the following. The two-argument calls raise no `PropertyChanged` at all. A notify call raises exactly two events, "TotalFileSize" and then "FileCount", and the handler of the first already reads the updated count. The refresh method raises those same two events without changing either value. The zero-delta notify call still raises both. A concurrent test could run many silent adds from several tasks, call refresh once, and check that the final values equal the sum of the deltas and that exactly two events arrived.

@@ -2,8 +2,11 @@
  * Pairs a FolderID and a LastAccessTime with a running total size and file count, for display in a
  * data grid and storage through the Column attributes. Setters raise PropertyChanged so bound
  * views refresh. The totals can also be adjusted concurrently through AddFileTypeCountAndSize and
- * RemoveFileTypeCountAndSize. Those methods update the backing fields atomically but raise no
- * PropertyChanged, so a bound view shows new totals only once a setter, or other code, raises it.
+ * RemoveFileTypeCountAndSize. Those methods update the backing fields atomically. Their
+ * two-argument forms raise no PropertyChanged. The overloads taking a notify flag raise it for
+ * TotalFileSize and FileCount after the update. NotifyTotalsChanged raises the same two
+ * notifications without changing the values, so callers can adjust silently in bulk and refresh a
+ * bound view once at the end.
  */
 using Shared;
 using Shared.Data;
@@ -114,24 +117,68 @@
         #region ---------------- メソッド
 
         /// <summary>
+        /// Adds to the totals without raising PropertyChanged. Use the overload taking notify, or
+        /// call NotifyTotalsChanged afterwards, to refresh a bound view.
+        /// </summary>
+        public void AddFileTypeCountAndSize(Int64 _count, Int64 _size)
+        {
+            AddFileTypeCountAndSize(_count, _size, false);
+        }
+
+        /// <summary>
         /// Each Interlocked.Add is atomic on its own, but the two are not atomic together, so a
         /// concurrent reader may see the size updated before the count. Example: starting from 0
         /// bytes and 0 files, a call with count 3 and size 1024 leaves 1024 and 3.
+        /// When notify is true, PropertyChanged is raised for TotalFileSize and then FileCount once
+        /// both totals are updated, even if both deltas are zero. The notifications are raised on
+        /// the calling thread.
         /// </summary>
-        public void AddFileTypeCountAndSize(Int64 _count, Int64 _size)
+        public void AddFileTypeCountAndSize(Int64 _count, Int64 _size, bool notify)
         {
             System.Threading.Interlocked.Add(ref _TotalFileSize, _size);
             System.Threading.Interlocked.Add(ref _FileCount, _count);
+            if (notify)
+            {
+                NotifyTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts from the totals without raising PropertyChanged. Use the overload taking
+        /// notify, or call NotifyTotalsChanged afterwards, to refresh a bound view.
+        /// </summary>
+        public void RemoveFileTypeCountAndSize(Int64 _count, Int64 _size)
+        {
+            RemoveFileTypeCountAndSize(_count, _size, false);
         }
 
         /// <summary>
         /// Subtracts by adding the negated values. After the example above, a call with count 1 and
         /// size 200 leaves 824 bytes and 2 files. The totals are not kept from going below zero.
+        /// When notify is true, PropertyChanged is raised for TotalFileSize and then FileCount once
+        /// both totals are updated, even if both deltas are zero. The notifications are raised on
+        /// the calling thread.
         /// </summary>
-        public void RemoveFileTypeCountAndSize(Int64 _count, Int64 _size)
+        public void RemoveFileTypeCountAndSize(Int64 _count, Int64 _size, bool notify)
         {
             System.Threading.Interlocked.Add(ref _TotalFileSize, _size * -1);
             System.Threading.Interlocked.Add(ref _FileCount, _count * -1);
+            if (notify)
+            {
+                NotifyTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TotalFileSize and then FileCount without changing either
+        /// value. Meant for callers that adjust the totals many times without notify, from one or
+        /// more threads, and want a bound view refreshed once when they are done. The
+        /// notifications are raised on the calling thread.
+        /// </summary>
+        public void NotifyTotalsChanged()
+        {
+            RaisePropertyChanged("TotalFileSize");
+            RaisePropertyChanged("FileCount");
         }
 
         #endregion
